Investment and upgrade rows are persisted by save and load code that does not mirror itself. Upgrades have a save routine and a load routine, but their split between the era keys and the plain keys is written out twice. The level test, the key choice and the event-item alert handling are duplicated, and a comment warns that the copies must change together. Investments have a per-row save, but their load is written inline in the bulk loader. I want each row kind to have matching save and load paths, with the upgrade key choice in one place, so the two sides cannot drift apart. Stored keys, values and order must stay exactly as they are.

Persistence of the game database rows has two shapes. Investments have a per-row save, SettingsDBSaveInvestment, which sets MySettings.dbID and writes the qty, offlineLevel and price keys. Their loading, though, is written inline inside SettingsDBLoadNew's loop. Upgrades have both a per-row save, SettingsDBSaveUpgrade, and a per-row load, SettingsDBLoadUpgrade. Each of those carries its own copy of the same decision: if ue.level <= -500, use DBUpgradeActiveEra and DBUpgradeHiddenEra and also handle DBEventItemAlerted, otherwise use DBUpgradeActive and DBUpgradeHidden.

The comments in both upgrade methods point out that the two splits must change together. That is the weakness. Nothing but a comment ties the literal -500 and the key pairs on one side to the other. If someone edits one threshold, or swaps a key on one side only, saves land under keys that loads never read. Flags then quietly fall back to their defaults on the next session. The investment side has a milder form of the same issue: the load's key list sits in a different method from the save's, so the comment "Writes the same key set that SettingsDBLoadNew reads back" points at a loop rather than a counterpart.

For upgrades, I want one private helper that makes the era decision and hands back the two flag keys. I'm naming it UpgradeFlagKeys. It returns true for era upgrades and fills activeKey and hiddenKey through out parameters. Save and load then each call it once. They write or read DBEventItemAlerted only when it returns true, and use the returned keys for isActive and isHidden. The threshold becomes a named constant next to the helper, so the boundary lives in exactly one line.

I considered the more obvious alternative the code suggests: pull out just a bool predicate for the level test and keep both if/else blocks. That removes the duplicated number but keeps the duplicated key pairs. A mismatch such as saving to DBUpgradeHiddenEra but loading from DBUpgradeHidden would still be possible. Returning the keys along with the flag closes that gap too. I also considered a method that takes a "saving" flag and does both directions. It would mix assignment to ue fields with writes through MySettings behind one branch, which reads worse than two short symmetric methods.

Order of operations matters for exact behaviour. In the current era branch, DBEventItemAlerted is written before the active and hidden flags, and the load reads it in the same position. My version keeps that order. The alert flag is handled first, under the helper's true result, then active, then hidden. For non-era upgrades the sequence is active then hidden, as before. DBUpgradeUnlocked is still saved or loaded first, right after dbID is set, and stays outside the split.

For investments, I'm adding a public SettingsDBLoadInvestment(InvestmentEntry ie) beside the save. It carries the three loads and the comment explaining why dbID is assigned first and why each Load gets the current field as its default. SettingsDBLoadNew's investment loop then calls it and keeps refreshing ie.menuItem afterwards. Because of this, the upgrade loop's comment about "the shared helper" now has a real parallel on the investment side. I'm updating the save's comment to name the new load counterpart instead of SettingsDBLoadNew.

Names that other code relies on stay put. SettingsDBLoadNew is called from the settings and debug part of PanelMain, and SettingsDBSaveAll from the income and spawn parts. Neither signature changes. The new investment load method is public only to sit alongside its public save sibling. The key helper and constant are private, since nothing outside should choose upgrade keys.

Take an upgrade at level -500 as a concrete case. Today the save writes DBUpgradeUnlocked, then DBEventItemAlerted, DBUpgradeActiveEra and DBUpgradeHiddenEra. Under the new lines, UpgradeFlagKeys sees -500 <= -500, returns true and yields DBUpgradeActiveEra and DBUpgradeHiddenEra. So the save writes the same four keys in the same order, and the load reads them back in that order.

At level -499 the current code takes the else branch and touches only DBUpgradeUnlocked, DBUpgradeActive and DBUpgradeHidden. The helper returns false with DBUpgradeActive and DBUpgradeHidden. So the alert flag is skipped and the same three keys are used, leaving ue.eventItemAlerted untouched on load as today. For an investment with rowID 7, both old and new code set dbID to 7 and then load qty, offlineLevel and price in that order, each defaulting to the current field. The refresh of its menu item still follows.

On edge cases: the constant keeps the inclusive comparison, so the boundary value -500 stays an era upgrade. I'm keeping that explicit in the constant's comment, as the old save comment did. The out parameters are always assigned before the helper returns, so the compiler's definite-assignment rules hold on both paths. I'm leaving the era gate and the DB-key short circuit inside SettingLoad alone. They belong to the file-backed loader, not to the MySettings row path, and changing them would alter what loads return.

Nothing else in the file names the duplicated blocks, so the only comments that need mending are the ones I'm replacing. Those are the warning in the save that the two splits must change together, the matching note in the load, and the save-investment comment pointing at SettingsDBLoadNew. Their content moves to the helper's summary and the constant's comment.

A test should pin the round trip for both sides of the boundary. Save an upgrade at -500 with distinct isActive, isHidden and eventItemAlerted values, reset the fields, load, and check all three come back. Then do the same at -499, and check that eventItemAlerted keeps its pre-load value. A third case should save an investment, change its qty, offlineLevel and price, load it, and confirm the saved values are restored. It should also confirm that the loop's refresh of the menu item still runs.

@@ -36,13 +36,9 @@
 	{
 	    foreach (InvestmentEntry ie in _ControllerGameDB._dbInvestments)
 	    {
-	        // dbID is assigned before the three loads that follow, so they run with this row's id
-	        // in place. Each Load is handed the current field as its default, so a missing value
-	        // leaves the field unchanged.
-	        MySettings.dbID = ie.rowID;
-	        ie.qty = MySettings.Load(SaveKeys.DBInvestmentQty, ie.qty);
-	        ie.offlineLevel = MySettings.Load(SaveKeys.DBInvestmentOfflineLevel, ie.offlineLevel);
-	        ie.price = MySettings.Load(SaveKeys.DBInvestmentPrice, ie.price);
+	        // Loading goes through the shared helper, which reads the same key set that
+	        // SettingsDBSaveInvestment writes.
+	        SettingsDBLoadInvestment(ie);
 
 	        //Update the screen
 	        if (ie.menuItem != null)
@@ -59,9 +55,20 @@
 	    }
 	}
 	
+	public void SettingsDBLoadInvestment(InvestmentEntry ie)
+	{
+	    // dbID is assigned before the three loads that follow, so they run with this row's id
+	    // in place. Each Load is handed the current field as its default, so a missing value
+	    // leaves the field unchanged.
+	    MySettings.dbID = ie.rowID;
+	    ie.qty = MySettings.Load(SaveKeys.DBInvestmentQty, ie.qty);
+	    ie.offlineLevel = MySettings.Load(SaveKeys.DBInvestmentOfflineLevel, ie.offlineLevel);
+	    ie.price = MySettings.Load(SaveKeys.DBInvestmentPrice, ie.price);
+	}
+
 	public void SettingsDBSaveInvestment(InvestmentEntry ie)
 	{
-        // Writes the same key set that SettingsDBLoadNew reads back.
+        // Writes the same key set that SettingsDBLoadInvestment reads back.
         MySettings.dbID = ie.rowID;
 	    MySettings.Save(SaveKeys.DBInvestmentQty, ie.qty);
 	    MySettings.Save(SaveKeys.DBInvestmentOfflineLevel, ie.offlineLevel);
@@ -75,20 +82,13 @@
         MySettings.dbID = ue.rowID;
         MySettings.Save(SaveKeys.DBUpgradeUnlocked, ue.isUnlocked);
 
-        // Levels at or below -500 use the Era key variants and also store the event-item alert
-        // flag: -500 takes this branch, -499 takes the other. SettingsDBLoadUpgrade splits on the
-        // same test, so both must change together.
-        if (ue.level <= -500)
-	    {
+	    // Era upgrades also store the event-item alert flag. UpgradeFlagKeys picks the active and
+	    // hidden keys, so this and SettingsDBLoadUpgrade always agree on where the flags live.
+	    SaveKeys activeKey, hiddenKey;
+	    if (UpgradeFlagKeys(ue, out activeKey, out hiddenKey))
 	        MySettings.Save(SaveKeys.DBEventItemAlerted, ue.eventItemAlerted);
-	        MySettings.Save(SaveKeys.DBUpgradeActiveEra, ue.isActive);
-	        MySettings.Save(SaveKeys.DBUpgradeHiddenEra, ue.isHidden);
-	    }
-	    else
-	    {
-	        MySettings.Save(SaveKeys.DBUpgradeActive, ue.isActive);
-	        MySettings.Save(SaveKeys.DBUpgradeHidden, ue.isHidden);
-	    }
+	    MySettings.Save(activeKey, ue.isActive);
+	    MySettings.Save(hiddenKey, ue.isHidden);
 	}
 
 	public void SettingsDBLoadUpgrade(UpgradeEntry ue)
@@ -97,19 +97,29 @@
 	    MySettings.dbID = ue.rowID;
         ue.isUnlocked = MySettings.Load(SaveKeys.DBUpgradeUnlocked, ue.isUnlocked);
 
-	    // Must match the split in SettingsDBSaveUpgrade, or flags would be read from keys that
-	    // were never written.
-	    if (ue.level <= -500)
-	    {
+	    // Key choice is shared with SettingsDBSaveUpgrade, so flags are read from the keys the
+	    // save wrote.
+	    SaveKeys activeKey, hiddenKey;
+	    if (UpgradeFlagKeys(ue, out activeKey, out hiddenKey))
 	        ue.eventItemAlerted = MySettings.Load(SaveKeys.DBEventItemAlerted, ue.eventItemAlerted);
-	        ue.isActive = MySettings.Load(SaveKeys.DBUpgradeActiveEra, ue.isActive);
-	        ue.isHidden = MySettings.Load(SaveKeys.DBUpgradeHiddenEra, ue.isHidden);
-	    }
-	    else
-	    {
-	        ue.isActive = MySettings.Load(SaveKeys.DBUpgradeActive, ue.isActive);
-	        ue.isHidden = MySettings.Load(SaveKeys.DBUpgradeHidden, ue.isHidden);
-	    }
+	    ue.isActive = MySettings.Load(activeKey, ue.isActive);
+	    ue.isHidden = MySettings.Load(hiddenKey, ue.isHidden);
+	}
+
+	// Upgrades at or below this level are era upgrades: -500 counts as one, -499 does not.
+	private const int EraUpgradeLevel = -500;
+
+	/// <summary>
+	/// Picks the keys that hold an upgrade's active and hidden flags and returns true for era
+	/// upgrades, which use the Era key variants and also carry the event-item alert flag.
+	/// Save and load both go through here so they cannot split on different tests.
+	/// </summary>
+	private static bool UpgradeFlagKeys(UpgradeEntry ue, out SaveKeys activeKey, out SaveKeys hiddenKey)
+	{
+	    bool isEra = ue.level <= EraUpgradeLevel;
+	    activeKey = isEra ? SaveKeys.DBUpgradeActiveEra : SaveKeys.DBUpgradeActive;
+	    hiddenKey = isEra ? SaveKeys.DBUpgradeHiddenEra : SaveKeys.DBUpgradeHidden;
+	    return isEra;
 	}
 	
 	public void SettingsDBSaveAllInvestments()
